Reading a stock item takes a list of column names but never uses it: every mapped column is fetched from the row whatever the caller asked for. A query that selects only a few columns therefore cannot be mapped reliably. Reading should fill only the properties whose columns are requested, whatever the letter case, and leave the rest as a new item has them, even if the row holds more. A list that names no mapped column, including an empty one, should still read everything. Writing must stay unchanged, and the comments should warn about writing back a partly read item.

The read side of this mapper takes two arguments, a select result and a sequence of column names. The comment on Map says both must be non-null, yet after that the names play no part: Map creates a StockItem and returns MapColumns(entity, selectResult), and columnNames is not passed along. MapColumns then assigns every property unconditionally, beginning with Year. So the signature promises something that the body does not do.

That matters as soon as a query selects less than the full set. Suppose the caller passes CisloPoloz and Nazev, and the row holds only those two, with 17 and "Bolt". The present code first asks the row for Year, a column that is not there. I expect GetColByName to fail for an unknown name, or to hand back something whose AsInt fails, though that is library behaviour and has to be checked. Either way the two values the caller wanted are not what decides the outcome.

With the new code the same call builds a set from the two names, finds that it overlaps the mapped columns, and runs only the two matching readers. Id becomes 17 and Description becomes "Bolt". Year is never requested from the row and keeps whatever a new StockItem starts with, probably 0.

The most direct way to get there would be an if around each assignment. With forty-nine columns and braces in the style used here, that is a very long method, and each column name would stand twice, once in the condition and once in the accessor call. A typing slip between the two would silently skip a column. I would rather have one line per column with the name written once.

So I turn the body of MapColumns into a table, ColumnReaders: a static dictionary from column name to a small delegate that takes the item, the row and the name, and sets one property through the accessor used today. Year still uses AsInt, TypDokladu still uses AsString, DatSkPoh still uses AsDateTime. The delegates capture nothing, so they can live in a static field and are not created again for each row. The dictionary initialiser also rejects a key entered twice, which the list of assignments would accept without complaint.

I pass the name into the delegate instead of repeating it as a literal, and I pass the table's key, not the caller's spelling. That keeps the lookup string sent to GetColByName exactly what it is today. The comparison against the caller's list ignores case, because a name such as "nazev" in a query plainly means Nazev, and I do not want a difference in case to drop a value without a word.

Compatibility needs some thought, since until now any non-null sequence gives a full read. An empty sequence is the obvious case: today it reads everything, and reading nothing instead would return a blank item. The same goes for a list holding only something like "*". I treat both by one rule: if none of the given names is a mapped column, there is nothing to narrow by, and every column is read as before. For an empty list, Overlaps returns false, readAll is true, and all forty-nine readers run.

A list that mixes known and unknown names narrows to the known ones. Unknown names are ignored, as all names are today. One consequence is that "*" together with Nazev reads only Nazev. I accept that, because guessing at wildcard rules inside a mapper goes further than the parameter name supports. It is also worth checking that the code which builds the list passes the row's column names and not property names; Year is both, so a list of property names would narrow to very little. The parameter is called columnNames, so I take it at its word.

There is one difference a caller could notice even when nothing fails now. If the row holds all columns but the list names only some, today every property is filled, and afterwards only the named ones are. That is precisely what is being asked for, and the comment on Map should say it outright so that nobody relies on the old surplus.

The write side gives me more pause. Map(entity) adds all the columns whatever was read, and I leave it alone, because a StockItem carries no record of which properties came from a row. But an item read with only CisloPoloz and Nazev, then written back whole, would send default values for the others. So far a narrowed read has probably failed before reaching that point, so the danger becomes real with this feature. Tracking the loaded columns would mean changing the model, which is a separate decision. A clear warning in the comment on the read method is the right measure here.

Building a set for each call costs a few small allocations per row. I could walk the caller's names and look each one up in the dictionary instead, but then I would lose the table's own spelling and have to carry a separate flag for the fallback. The set keeps the loop to a single condition, and when the list is short it saves many column lookups on the row, which probably cost more than the set does.

Several comments name MapColumns, and they would be wrong once that method is gone: the opening description, the summary of the write method, and the remark about keeping the CisloPoloz and MasterCisl pairings identical. All of them should point to ColumnReaders. The remark that Year, TypDokladu and CDokladu are read first also needs softening to listed first, since a narrowed read may skip them, and a dictionary gives no formal promise about enumeration order. Order has no effect on the result anyway, because each reader sets a property of its own.

Nothing outside should need to follow. The mapper factory registers this class through its parameterless constructor, and that stays available since I add only a static field. Both public Map methods keep their signatures. The null check on the entity inside MapColumns goes away with the method; its only argument there is the StockItem that Map has just created, so it could never fire through that path.

Tests should pin down four things. A row holding only CisloPoloz and Nazev maps cleanly and leaves the other properties equal to those of a new item. A row holding every column but a list naming two fills only those two. An empty list and a list with no mapped name both give the full item. Names in a different case behave like the exact ones. I would also want a full read compared property by property, with distinct values for Cena and Valuty, because a swap of two decimal columns in the table would compile without any warning.

@@ -1,7 +1,7 @@
 /*
  * Converts StockItem models to and from MonS3API rows across forty-nine named columns. Reading
- * goes through Map(selectResult, columnNames), which checks its arguments and hands a new
- * StockItem to MapColumns, where each property is set from one column using the matching typed
+ * goes through Map(selectResult, columnNames), which checks its arguments and runs, for each
+ * requested column, the ColumnReaders entry that sets one property using the matching typed
  * accessor. Writing goes through Map(entity), which adds the same forty-nine columns, in the same
  * order, to a new MonS3APIDataValueList, with every value passed through ConvertToApiValue. A
  * column added, renamed or retyped in one direction must be changed in the other as well, or a row
@@ -21,6 +21,9 @@
         /// <summary>
         /// Both arguments must be non-null, or ArgumentNullException is thrown before any column is
         /// read. Each call returns a new StockItem, so callers never share an instance.
+        /// Only the columns in columnNames are read, ignoring case; all other properties keep the
+        /// values of a new StockItem. If no name is a mapped column, every column is read.
+        /// Map(entity) writes every column, so do not write a partly read item back as it is.
         /// </summary>
         public StockItem Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
         {
@@ -35,12 +38,22 @@
             }
 
             var entity = new StockItem();
-            return MapColumns(entity, selectResult);
+            var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            var readAll = !requested.Overlaps(ColumnReaders.Keys);
+            foreach (var column in ColumnReaders)
+            {
+                if (readAll || requested.Contains(column.Key))
+                {
+                    column.Value(entity, selectResult, column.Key);
+                }
+            }
+
+            return entity;
         }
 
         /// <summary>
         /// Builds the outgoing row column by column from the entity's properties. Because AddValue
-        /// works by column name, the order here only mirrors MapColumns to make the two lists easy
+        /// works by column name, the order here only mirrors ColumnReaders to make the two lists easy
         /// to compare. A null entity throws ArgumentNullException before the list is created.
         /// </summary>
         public MonS3APIDataValueList Map(StockItem entity)
@@ -56,7 +69,7 @@
             dataValueList.AddValue("CDokladu", entity.DocumentId.ConvertToApiValue());
             dataValueList.AddValue("TypPolozky", entity.StockItemType.ConvertToApiValue());
             // Id is written under CisloPoloz rather than first, and ParentId under MasterCisl.
-            // Keeping these pairings identical to MapColumns is what lets an item read from a row
+            // Keeping these pairings identical to ColumnReaders is what lets an item read from a row
             // be written back to the same identifiers.
             dataValueList.AddValue("CisloPoloz", entity.Id.ConvertToApiValue());
             dataValueList.AddValue("MasterCisl", entity.ParentId.ConvertToApiValue());
@@ -115,77 +128,72 @@
         }
 
         /// <summary>
-        /// Fills the given entity in place and returns the same instance. Each value is read with
+        /// Holds one entry per mapped column, keyed by the column's name. Each value is read with
         /// the accessor matching the property's type: AsInt, AsString, AsDecimal, AsBool or
         /// AsDateTime.
         /// </summary>
-        private StockItem MapColumns(StockItem entity, MonS3APIDataSelectResult selectResult)
+        private static readonly Dictionary<string, Action<StockItem, MonS3APIDataSelectResult, string>> ColumnReaders =
+            new Dictionary<string, Action<StockItem, MonS3APIDataSelectResult, string>>
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
-            entity.Year = selectResult.GetColByName("Year").AsInt;
-            entity.DocumentType = selectResult.GetColByName("TypDokladu").AsString;
-            entity.DocumentId = selectResult.GetColByName("CDokladu").AsInt;
-            entity.StockItemType = selectResult.GetColByName("TypPolozky").AsString;
+            { "Year", (item, row, name) => item.Year = row.GetColByName(name).AsInt },
+            { "TypDokladu", (item, row, name) => item.DocumentType = row.GetColByName(name).AsString },
+            { "CDokladu", (item, row, name) => item.DocumentId = row.GetColByName(name).AsInt },
+            { "TypPolozky", (item, row, name) => item.StockItemType = row.GetColByName(name).AsString },
             // CisloPoloz becomes Id and MasterCisl becomes ParentId. Year, TypDokladu and CDokladu
-            // are read first, in the same order as the write side.
-            entity.Id = selectResult.GetColByName("CisloPoloz").AsInt;
-            entity.ParentId = selectResult.GetColByName("MasterCisl").AsInt;
-            entity.Warehouse_FK = selectResult.GetColByName("CSkladu").AsInt;
-            entity.Article_FK = selectResult.GetColByName("CKmenKarty").AsInt;
-            entity.Description = selectResult.GetColByName("Nazev").AsString;
-            entity.AmountUnit = selectResult.GetColByName("MJ").AsString;
-            entity.Catalogue = selectResult.GetColByName("Katalog").AsString;
-            entity.BarCode = selectResult.GetColByName("BarCode").AsString;
-            entity.BarCodeType = selectResult.GetColByName("BCTyp").AsString;
-            entity.WarrantyType = selectResult.GetColByName("TypZarDoby").AsString;
-            entity.Warranty = selectResult.GetColByName("ZarDoba").AsInt;
+            // are listed first, in the same order as the write side.
+            { "CisloPoloz", (item, row, name) => item.Id = row.GetColByName(name).AsInt },
+            { "MasterCisl", (item, row, name) => item.ParentId = row.GetColByName(name).AsInt },
+            { "CSkladu", (item, row, name) => item.Warehouse_FK = row.GetColByName(name).AsInt },
+            { "CKmenKarty", (item, row, name) => item.Article_FK = row.GetColByName(name).AsInt },
+            { "Nazev", (item, row, name) => item.Description = row.GetColByName(name).AsString },
+            { "MJ", (item, row, name) => item.AmountUnit = row.GetColByName(name).AsString },
+            { "Katalog", (item, row, name) => item.Catalogue = row.GetColByName(name).AsString },
+            { "BarCode", (item, row, name) => item.BarCode = row.GetColByName(name).AsString },
+            { "BCTyp", (item, row, name) => item.BarCodeType = row.GetColByName(name).AsString },
+            { "TypZarDoby", (item, row, name) => item.WarrantyType = row.GetColByName(name).AsString },
+            { "ZarDoba", (item, row, name) => item.Warranty = row.GetColByName(name).AsInt },
             // Quantities, prices, the VAT rate and the discount are read as decimals. This keeps
             // the fractional values that an integer accessor would drop.
-            entity.Amount = selectResult.GetColByName("PocetMJ").AsDecimal;
-            entity.UnitPriceHc = selectResult.GetColByName("Cena").AsDecimal;
-            entity.VatRate = selectResult.GetColByName("DPH").AsDecimal;
-            entity.PriceType = selectResult.GetColByName("CenaTyp").AsInt;
-            entity.SubItemAmount = selectResult.GetColByName("MJNaSadu").AsDecimal;
-            entity.DecimalPlacesMeasureUnit = selectResult.GetColByName("SizeDecima").AsInt;
-            entity.DiscountPercentage = selectResult.GetColByName("Sleva").AsDecimal;
-            entity.ShortCut = selectResult.GetColByName("Zkratka").AsString;
-            entity.Sequence = selectResult.GetColByName("Poradi").AsInt;
+            { "PocetMJ", (item, row, name) => item.Amount = row.GetColByName(name).AsDecimal },
+            { "Cena", (item, row, name) => item.UnitPriceHc = row.GetColByName(name).AsDecimal },
+            { "DPH", (item, row, name) => item.VatRate = row.GetColByName(name).AsDecimal },
+            { "CenaTyp", (item, row, name) => item.PriceType = row.GetColByName(name).AsInt },
+            { "MJNaSadu", (item, row, name) => item.SubItemAmount = row.GetColByName(name).AsDecimal },
+            { "SizeDecima", (item, row, name) => item.DecimalPlacesMeasureUnit = row.GetColByName(name).AsInt },
+            { "Sleva", (item, row, name) => item.DiscountPercentage = row.GetColByName(name).AsDecimal },
+            { "Zkratka", (item, row, name) => item.ShortCut = row.GetColByName(name).AsString },
+            { "Poradi", (item, row, name) => item.Sequence = row.GetColByName(name).AsInt },
             // Cinnost, Zakazka, Stredisko, CenovaHlad, UcetMD, UcetD and KodStPuv are read as
             // strings, while CSkladu, CKmenKarty and CenikSklad are read as integers.
-            entity.Operation_FK = selectResult.GetColByName("Cinnost").AsString;
-            entity.JobOrder_FK = selectResult.GetColByName("Zakazka").AsString;
-            entity.Centre_FK = selectResult.GetColByName("Stredisko").AsString;
-            entity.PriceLevel_FK = selectResult.GetColByName("CenovaHlad").AsString;
-            entity.PriceList_FK = selectResult.GetColByName("CenikSklad").AsInt;
-            entity.Note = selectResult.GetColByName("Poznamka").AsString;
-            entity.Plu = selectResult.GetColByName("PLU").AsString;
+            { "Cinnost", (item, row, name) => item.Operation_FK = row.GetColByName(name).AsString },
+            { "Zakazka", (item, row, name) => item.JobOrder_FK = row.GetColByName(name).AsString },
+            { "Stredisko", (item, row, name) => item.Centre_FK = row.GetColByName(name).AsString },
+            { "CenovaHlad", (item, row, name) => item.PriceLevel_FK = row.GetColByName(name).AsString },
+            { "CenikSklad", (item, row, name) => item.PriceList_FK = row.GetColByName(name).AsInt },
+            { "Poznamka", (item, row, name) => item.Note = row.GetColByName(name).AsString },
+            { "PLU", (item, row, name) => item.Plu = row.GetColByName(name).AsString },
             // Vratka, Naklady and CenaUziv are the three boolean columns, and each is read with
             // AsBool.
-            entity.IsReverse = selectResult.GetColByName("Vratka").AsBool;
-            entity.AccountDebits_FK = selectResult.GetColByName("UcetMD").AsString;
-            entity.AccountCredits_FK = selectResult.GetColByName("UcetD").AsString;
-            entity.UnitPrice = selectResult.GetColByName("Valuty").AsDecimal;
-            entity.DateOfStockMovement = selectResult.GetColByName("DatSkPoh").AsDateTime;
-            entity.IsCosts = selectResult.GetColByName("Naklady").AsBool;
-            entity.TransactionType = selectResult.GetColByName("TypTrans").AsString;
-            entity.CountryOfOrigin_FK = selectResult.GetColByName("KodStPuv").AsString;
-            entity.Weight = selectResult.GetColByName("Hmotnost").AsDecimal;
-            entity.IntrastatCorrectionPrice = selectResult.GetColByName("IstOprCeny").AsDecimal;
-            entity.IsUserPrice = selectResult.GetColByName("CenaUziv").AsBool;
-            entity.MovementUnit = selectResult.GetColByName("MJPoh").AsString;
-            entity.AmountMovementUnit = selectResult.GetColByName("PocetMJPoh").AsDecimal;
-            entity.CoefficientMovementUnit = selectResult.GetColByName("KoefPoh").AsDecimal;
-            entity.PriceMovementUnit = selectResult.GetColByName("CenaPoh").AsDecimal;
+            { "Vratka", (item, row, name) => item.IsReverse = row.GetColByName(name).AsBool },
+            { "UcetMD", (item, row, name) => item.AccountDebits_FK = row.GetColByName(name).AsString },
+            { "UcetD", (item, row, name) => item.AccountCredits_FK = row.GetColByName(name).AsString },
+            { "Valuty", (item, row, name) => item.UnitPrice = row.GetColByName(name).AsDecimal },
+            { "DatSkPoh", (item, row, name) => item.DateOfStockMovement = row.GetColByName(name).AsDateTime },
+            { "Naklady", (item, row, name) => item.IsCosts = row.GetColByName(name).AsBool },
+            { "TypTrans", (item, row, name) => item.TransactionType = row.GetColByName(name).AsString },
+            { "KodStPuv", (item, row, name) => item.CountryOfOrigin_FK = row.GetColByName(name).AsString },
+            { "Hmotnost", (item, row, name) => item.Weight = row.GetColByName(name).AsDecimal },
+            { "IstOprCeny", (item, row, name) => item.IntrastatCorrectionPrice = row.GetColByName(name).AsDecimal },
+            { "CenaUziv", (item, row, name) => item.IsUserPrice = row.GetColByName(name).AsBool },
+            { "MJPoh", (item, row, name) => item.MovementUnit = row.GetColByName(name).AsString },
+            { "PocetMJPoh", (item, row, name) => item.AmountMovementUnit = row.GetColByName(name).AsDecimal },
+            { "KoefPoh", (item, row, name) => item.CoefficientMovementUnit = row.GetColByName(name).AsDecimal },
+            { "CenaPoh", (item, row, name) => item.PriceMovementUnit = row.GetColByName(name).AsDecimal },
             // ZvlRezim and RezimEET are read as integers, but ZvlDPH, which sits between them, is
             // a decimal. A uniform change across this group would alter the type of one of them.
-            entity.VatSpecialRegime = selectResult.GetColByName("ZvlRezim").AsInt;
-            entity.VatRateSpecialRegime = selectResult.GetColByName("ZvlDPH").AsDecimal;
-            entity.EetRegime = selectResult.GetColByName("RezimEET").AsInt;
-            return entity;
-        }
+            { "ZvlRezim", (item, row, name) => item.VatSpecialRegime = row.GetColByName(name).AsInt },
+            { "ZvlDPH", (item, row, name) => item.VatRateSpecialRegime = row.GetColByName(name).AsDecimal },
+            { "RezimEET", (item, row, name) => item.EetRegime = row.GetColByName(name).AsInt },
+        };
     }
 }
